The netsh tests only ever look at the installer's own listen address, 127.0.0.1:55559. Nothing checks that installing or uninstalling leaves other entries in the machine's IP listen list alone. A delete that wiped the whole list, or an add that replaced it, would still pass. Add cases that pin this down, and make it easier to seed the listen list before a test.

Each test gets its own copy of the stub System32 folder, and the stub netsh.exe keeps its state in iplisten.txt. The delete test seeds that list by running the stub through `Helpers.Bash`, with the executable path and quoting spelled out in the string. The add test starts from whatever the stub folder holds. The delete test seeds only 55559. In both, the only thing checked in the list is whether 127.0.0.1:55559 is there.

The gap is scope. Other services on a customer machine may have their own iplisten entries, and uninstalling this product must not drop them. Suppose `DeleteIPAddressFromIPListenList_AI` ran a broader netsh command that cleared the list. The current delete test would still see 55559 gone and Success returned, and it would pass. The same goes for an add that rewrote the list with only its own address: `Assert.Contains("127.0.0.1:55559", ...)` is satisfied either way. So I want two cases. The first seeds 127.0.0.1:8080 as well as 55559, runs the delete, and asserts that 55559 is gone while 8080 stays. The second seeds 8080, runs `NETSHHttpAddListenIPAddress55559`, and asserts that both are present.

Seeding will now happen in three places, so the inline Bash string needs a home. I'll add a small private static `Netsh(string arguments)` helper that wraps the existing `Helpers.Bash` call with the same `"$SystemRoot/System32/netsh.exe"` prefix. The existing delete test then calls it too. Its behaviour is unchanged, because it produces exactly the command line it runs today. The `$` before SystemRoot is a literal character inside the interpolated string, so the shell still expands the variable, and only `{arguments}` is substituted. I could have written more literal text into iplisten.txt directly. But going through the stub keeps the tests independent of its file format, which I only know probably stores one address per line. The existing `File.ReadAllLines` asserts suggest that.

For examples, take the list after seeding 127.0.0.1:55559 and 127.0.0.1:8080. A correct delete leaves just the 8080 line, and the new test passes. A delete that emptied the file also passes the current test, but fails the new one on `Assert.Contains("127.0.0.1:8080", remaining)`. For add with 8080 pre-seeded, a correct action leaves both lines. An action that overwrote the list would leave only 55559 and fail the second Contains.

I'm not loosening anything. The existing Failure-on-second-delete check and the pipe-size test stay as they are. The new tests use `deferred: true` sessions like their neighbours, since the actions probably read their data from CustomActionData. The 8080 address is arbitrary. It just has to differ from 55559, so that the stub's per-address delete cannot touch it.

@@ -20,6 +20,11 @@
             listenList = Path.Combine(systemRoot, "System32", "iplisten.txt");
         }
 
+        private static void Netsh(string arguments)
+        {
+            Helpers.Bash($"\"$SystemRoot/System32/netsh.exe\" {arguments}");
+        }
+
         [Fact]
         public void NETSHHttpAddListenIPAddress55559_AddsTheAddressAndLogs()
         {
@@ -34,13 +39,37 @@
         [Fact]
         public void DeleteIPAddressFromIPListenList_AI_RemovesTheAddressAndFailsWhenItIsGone()
         {
-            Helpers.Bash("\"$SystemRoot/System32/netsh.exe\" http add iplisten ipaddress = 127.0.0.1:55559");
+            Netsh("http add iplisten ipaddress = 127.0.0.1:55559");
             Session session = Helpers.NewSession(Helpers.NewFolder(), deferred: true);
 
             Assert.Equal(ActionResult.Success, UninstallTools.DeleteIPAddressFromIPListenList_AI(session));
             Assert.DoesNotContain("127.0.0.1:55559", File.ReadAllLines(listenList));
             // Once the address is gone, a second delete must report Failure.
             Assert.Equal(ActionResult.Failure, UninstallTools.DeleteIPAddressFromIPListenList_AI(session));
+        }
+
+        [Fact]
+        public void DeleteIPAddressFromIPListenList_AI_KeepsOtherListenAddresses()
+        {
+            Netsh("http add iplisten ipaddress = 127.0.0.1:55559");
+            Netsh("http add iplisten ipaddress = 127.0.0.1:8080");
+            Session session = Helpers.NewSession(Helpers.NewFolder(), deferred: true);
+
+            Assert.Equal(ActionResult.Success, UninstallTools.DeleteIPAddressFromIPListenList_AI(session));
+            string[] remaining = File.ReadAllLines(listenList);
+            Assert.DoesNotContain("127.0.0.1:55559", remaining);
+            // Only the installer's own address may go; other services keep theirs.
+            Assert.Contains("127.0.0.1:8080", remaining);
+        }
+
+        [Fact]
+        public void NETSHHttpAddListenIPAddress55559_KeepsExistingListenAddresses()
+        {
+            Netsh("http add iplisten ipaddress = 127.0.0.1:8080");
+            Assert.Equal(ActionResult.Success, CustomActions.NETSHHttpAddListenIPAddress55559(Helpers.NewSession(Helpers.NewFolder(), deferred: true)));
+            string[] listening = File.ReadAllLines(listenList);
+            Assert.Contains("127.0.0.1:55559", listening);
+            Assert.Contains("127.0.0.1:8080", listening);
         }
 
         [Fact]
